A scene changer can hold several target scenes, but a scene change always loads every one of them and places the player at the first. A door that leads to a different room each time therefore needs a separate scene changer per room and outside logic to pick between them. Add an option, off by default, that makes each scene change go to just one of the configured targets, chosen at random. Targets without an existing scene must never be picked, and removing the next scene's data must only affect the chosen scene. Existing scene changers must behave as before.

The target field is an array, so a designer can already enter several scenes in one scene changer. What the array means is fixed, though: it is a set of scenes that all get loaded, and its comment says the player is placed at the first target. Nothing lets the array be read as a list of alternatives, which is the other natural meaning of several targets on one door.

In the coroutine this shows up as three loops over the same array. One clears the scene data of each target when clear is Next or Both, one calls LoadScene on each target and remembers the first as spawnTarget, and one waits until each target reports IsLoaded. Each of them repeats the same test, that the entry is not null and that it Exists. No step decides which targets take part, so there is no single spot where a random choice could be put.

The three loops have to agree on the outcome. If the clearing loop handled one scene and the loading loop went to another, the player would lose stored data for a room that is never entered, and the room that is entered would keep data it was meant to lose. If the waiting loop still covered the whole array, it could wait forever for a scene nobody loads. So I want the choice made once per scene change and the result shared by all three.

I put that choice in a private method, SelectTargets, which collects the existing targets in array order and, when the new randomTarget field is set, reduces the list to one random member. The coroutine calls it once, right where the scene data step begins, and keeps the result in a local list. The loops then walk that list and no longer need to repeat the null test.

One alternative is to overwrite the target array with the chosen entry, since the rest would then work unchanged. I reject it because target is public, configured data. If the object were ever used again, or another script read the field after the change started, the other alternatives would be gone. A private field for the chosen index is also possible, but it would keep state on the component that only matters for the length of one coroutine run. A local list avoids both problems.

Filtering comes before drawing, and that order matters. Drawing an index from the raw array could land on a null entry or on one whose scene does not exist, and the change would then load nothing. With the filter first, every candidate is usable. Should the filtered list be empty, spawnTarget stays null and both loops do nothing, just as the present loops skip every entry in that case. StartEvent probably refuses to start without any valid target, so this is only a safe fallback.

Take two existing targets, Cave and Tower, with clear set to Next. Under the present lines both scenes have their data cleared, both are loaded in that order, and spawnTarget is Cave. With randomTarget off the new lines give exactly that, because the list is Cave, Tower and its first element is Cave. With randomTarget on and a drawn index of 1, the list is only Tower: its data alone is cleared, it alone is loaded and waited for, and it becomes spawnTarget. Cave's stored data is left untouched.

A second input is an array whose first entry has no existing scene, followed by Cave and Tower. Today the first entry is skipped and spawnTarget becomes Cave. With the option off, the filtered list starts with Cave, so the result is the same. With it on, the draw is between two candidates rather than three, and index 0 means Cave, not the unusable entry. The integer form of Random.Range excludes its upper bound, so passing the list's count covers every candidate and never runs past the end.

There is one detail in the waiting loop I keep on purpose. Today it also stops waiting if a target no longer Exists, since that test is part of the while condition. Exists probably just reflects the configured scene, but I leave the test there so the loop can still end in the same situation. The null test can go, because SelectTargets never adds a null entry.

The draw happens freshly for every scene change and is not remembered, which is what a door with varying destinations needs. Listing the same scene twice makes it twice as likely, a simple way to weight the choice without another setting. When the option is off, or only one target exists, no random number is drawn, so existing setups do not disturb the shared random sequence. I write UnityEngine.Random in full so the name cannot clash with a type in the surrounding namespace.

The default is false, so scene changers already placed in scenes keep loading all their targets, and the code elsewhere that creates a scene changer for new games, save games or teleports has nothing to set. The custom inspector draws its settings field by field, so it will probably need a toggle of its own before designers can see the option there; until then it can be set from a script. The comments on the class and on target both describe the fixed behaviour, so I adjust them to cover the random case and to say that the player goes to the first loaded target.

A test should pin down the default first: with the option off, all existing targets are cleared and loaded in array order, and the first of them receives the player. With the option on, repeated changes should each load exactly one scene, reach every valid target over time and never pick an unusable entry. The most valuable check is that the scene whose data is cleared is the same one that is loaded, since that agreement is what the single selection is there to guarantee.

@@ -1,20 +1,27 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace MivoDor.Behaviours
 {
 	/// <summary>
-	/// Changes the scene when the interaction starts: fades out, loads the target scenes, places the
-	/// player at the target (e.g. a spawn point) and fades in again.
+	/// Changes the scene when the interaction starts: fades out, loads the target scenes (all of them
+	/// or a random one), places the player at the target (e.g. a spawn point) and fades in again.
 	/// The game object is kept while the scene changes and destroyed afterwards.
 	/// </summary>
 	public class SceneChanger : BaseInteraction
 	{
 		/// <summary>
-		/// The target scenes; the player is placed at the first target.
+		/// The target scenes; the player is placed at the first loaded target.
 		/// </summary>
 		public SceneTarget[] target = new SceneTarget[] { new SceneTarget() };
+
+		/// <summary>
+		/// Only one of the existing targets is used, chosen at random for each scene change.
+		/// If disabled, all existing targets are loaded.
+		/// </summary>
+		public bool randomTarget = false;
 
 		/// <summary>
 		/// The audio clip played when the scene change starts.
@@ -196,6 +203,7 @@
 			ORK.Control.FireSceneChangeInfo(true, false, loadType);
 
 			// scene data
+			List<SceneTarget> targets = this.SelectTargets();
 			string current = SceneManager.GetActiveScene().name;
 			if(SceneChangeClear.Current == this.clear || SceneChangeClear.Both == this.clear)
 			{
@@ -203,31 +211,21 @@
 			}
 			if(SceneChangeClear.Next == this.clear || SceneChangeClear.Both == this.clear)
 			{
-				for(int i = 0; i < this.target.Length; i++)
-				{
-					if(this.target[i] != null && this.target[i].Exists)
-					{
-						this.ClearScene(this.target[i].GetSceneName());
-					}
+				for(int i = 0; i < targets.Count; i++)
+				{
+					this.ClearScene(targets[i].GetSceneName());
 				}
 			}
 
 			// load scenes
-			SceneTarget spawnTarget = null;
-			for(int i = 0; i < this.target.Length; i++)
-			{
-				if(this.target[i] != null && this.target[i].Exists)
-				{
-					if(spawnTarget == null)
-					{
-						spawnTarget = this.target[i];
-					}
-					this.target[i].LoadScene();
-				}
-			}
-			for(int i = 0; i < this.target.Length; i++)
-			{
-				while(this.target[i] != null && this.target[i].Exists && !this.target[i].IsLoaded)
+			SceneTarget spawnTarget = targets.Count > 0 ? targets[0] : null;
+			for(int i = 0; i < targets.Count; i++)
+			{
+				targets[i].LoadScene();
+			}
+			for(int i = 0; i < targets.Count; i++)
+			{
+				while(targets[i].Exists && !targets[i].IsLoaded)
 				{
 					yield return null;
 				}
@@ -266,6 +264,31 @@
 			GameObject.Destroy(this.gameObject);
 		}
 
+		/// <summary>
+		/// Selects the targets used by a scene change: all existing targets in their order,
+		/// or only one of them (chosen at random) if <c>randomTarget</c> is enabled.
+		/// </summary>
+		/// <returns>The targets to load.</returns>
+		private List<SceneTarget> SelectTargets()
+		{
+			List<SceneTarget> targets = new List<SceneTarget>();
+			for(int i = 0; i < this.target.Length; i++)
+			{
+				if(this.target[i] != null && this.target[i].Exists)
+				{
+					targets.Add(this.target[i]);
+				}
+			}
+
+			if(this.randomTarget && targets.Count > 1)
+			{
+				SceneTarget selected = targets[UnityEngine.Random.Range(0, targets.Count)];
+				targets.Clear();
+				targets.Add(selected);
+			}
+			return targets;
+		}
+
 		private void ClearScene(string sceneName)
 		{
 			ORK.Game.Scene.ClearScene(sceneName, this.clearDrops, this.clearCollects,
